The SSH test server can come up wrong or fail without explanation. Between choosing a free port and sshd binding it, another process can take that port. Construction then either succeeds while pointing at a stranger's port, or fails with a bare SocketException. A failed start also leaves the temp directory behind, and possibly a running sshd. We want construction to succeed only when our own sshd is listening, to recover when the port is lost, and otherwise to fail with sshd's log in an InvalidOperationException, leaving no process or directory from the start phase.

The constructor finds its port by binding a TcpListener to port 0, reading the number the OS assigned, and stopping the listener so that sshd can bind the same number. Between listener.Stop() and sshd's own bind the port belongs to nobody. Any other process on the machine may receive it in that window, and parallel test runs that open loopback ports of their own make that more likely.

What happens next depends on what the other process does with the port. The present loop asks only whether a TcpClient can connect to 127.0.0.1 on Port. It looks at _sshd.HasExited solely in the exception filter, so a successful connection ends the wait without any check that sshd is the one answering.

Take 40123 as the chosen port, with a foreign process already listening there by the time sshd starts. sshd cannot bind and exits. The first connection attempt reaches the foreign listener, the loop breaks, and the constructor returns normally with Port set to 40123 and a dead _sshd. Every configuration built from that instance then points at the wrong program.

That is worse than a plain failure. ServiceTests passes OtherFingerprint to Conf in some cases, and those probably expect the service to refuse the connection. Against a stranger's port the service would very likely refuse for an unrelated reason, so such a case could pass without testing anything. The ordinary cases would fail with an error that says nothing about the port.

Now suppose the process on 40123 holds the port without accepting connections. Each attempt raises a SocketException, and once sshd has exited the filter stops matching and the exception escapes. It says that a connection was refused, while the actual reason sits in sshd.log inside Dir. The same bare exception appears when sshd stays alive but has not opened the port after fifty sleeps of 200 ms.

In that last case there is a leak as well. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. The sshd process keeps running and the directory stays in the temp folder. The constructor has to clean up after itself here, because no other code holds a reference.

For readiness I need something that identifies our process, not just an open port. The configuration already names a PidFile, and with -D the Process we start is the daemon itself, so the id in that file should equal _sshd.Id. OpenSSH writes the file after its listening sockets are set up, which makes a matching id good evidence that our sshd owns the port. Checking HasExited after a successful connection would be simpler, but it is a race: a stranger can accept the connection a moment before sshd notices that its bind failed. Reading the SSH banner would not settle it either, since the stranger could itself be another instance of this server.

So _WaitUntilListening polls for sshd.pid and compares its trimmed content with the id of the process just started. Only after they match does it make the TcpClient connection, which I keep as a final check that the port really accepts. A file that is missing or still empty simply does not match, and the next poll looks again. A file left by an earlier attempt carries a different process id, so it needs no deletion between attempts. The method returns false when sshd has exited or after fifty polls 200 ms apart, which keeps the patience at roughly ten seconds.

The recovery is a loop around choosing a port, writing the configuration and starting sshd. If sshd has exited, the next pass obtains a new port, up to five attempts in total. I do not try to recognise a bind failure in the log text, because that would tie the helper to the wording of one sshd version. A permanent fault such as a bad configuration is therefore tried five times too, but each of those exits is normally noticed within a poll or so, so the cost is small. An sshd that is still alive after the full wait is not retried: another port is unlikely to help, and five waits of ten seconds would only hide the problem.

With the foreign listener on 40123 again, the new code sees no matching id, notices that sshd has exited, and goes round once more. If the OS now offers 40177 and sshd binds it, sshd.pid holds the new process id, the connection succeeds, and Port ends up as 40177. Port and _sshd can stay readonly, since both are assigned only inside the constructor, and a later attempt simply overwrites the earlier value. The configuration has to be written again on each pass because it contains the port, so it belongs in the same helper as the process start.

When the attempts run out, the constructor throws an InvalidOperationException. If the last sshd ended with exit code 255 on port 40177, the message begins "sshd exited with 255 on port 40177" and continues with the content of sshd.log. If sshd is alive but silent, it says "sshd is not listening" instead. The change of exception type is visible to anyone who catches SocketException from construction, but a fixture probably has no such handler, and a failed start should name its cause. If no log file was created, the message says so, so a missing file does not replace the real error with another one.

Cleanup goes through a catch block that calls Dispose and rethrows. The message is composed before that point, so the log has already been read when Dir disappears. Dispose must now tolerate a null _sshd, because Process.Start itself throws when the sshd program is missing. The guarded part begins after both fingerprints are computed, so a failure before that still leaves the directory; that is a separate matter from starting the server.

The existing ServiceTests use the normal path and should need no adjustment, as Port, Dir, Conf and the fingerprints keep their names and meaning. The lost-port case is awkward to force from outside because the constructor chooses the port itself. What deserves pinning down is that after construction sshd.pid names a live process, and that a start which cannot succeed yields an InvalidOperationException containing the log while its directory is gone. The second of these would need a way to break the start on purpose, which I am leaving out of this work.

@@ -2,7 +2,8 @@
  * Runs a throwaway OpenSSH server that SFTP tests can connect to and sync against. The constructor
  * makes a unique temp directory and two ed25519 key pairs, authorizes the client key, and computes
  * fingerprints in the form the sync config expects. It then picks a free loopback port, writes an
- * sshd_config, starts sshd and waits until the port accepts connections. Conf turns the server's
+ * sshd_config, starts sshd and waits until that very sshd listens, taking another port if sshd
+ * exits. If no sshd comes up, it cleans up and throws with sshd's log. Conf turns the server's
  * port, client key and fingerprint into sync.conf text, and Dispose stops sshd and deletes the
  * directory.
  */
@@ -31,6 +32,8 @@
         public readonly string Fingerprint;
         /// <summary>Fingerprint of a key the server does not have.</summary>
         public readonly string OtherFingerprint;
+        /// <summary>How many ports are tried before a server that keeps exiting is given up.</summary>
+        private const int StartAttempts = 5;
         private readonly Process _sshd;
 
         public SshServer()
@@ -49,16 +52,47 @@
             // The client key is never a host key, so this fingerprint can never match the server.
             OtherFingerprint = _Fingerprint("client_key.pub");
 
-            // Binding to port 0 makes the OS pick a free port; the listener is stopped so that
-            // sshd can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Binding to port 0 makes the OS pick a free port; the listener is stopped so
+                    // that sshd can bind the same port. Another process can take it in between:
+                    // sshd then exits, and the next attempt uses a new port.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    _sshd = _StartSshd();
+                    if (_WaitUntilListening())
+                    {
+                        break;
+                    }
+                    // An sshd that runs but does not listen would not do better on another port.
+                    if (attempt == StartAttempts || !_sshd.HasExited)
+                    {
+                        throw new InvalidOperationException(_StartFailure());
+                    }
+                }
+            }
+            catch
+            {
+                // Nobody else can dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes sshd_config for the current Port and starts sshd with it.
+        /// </summary>
+        private Process _StartSshd()
+        {
             File.WriteAllText(Path.Combine(Dir, "sshd_config"), string.Join("\n",
                 "Port " + Port,
                 "ListenAddress 127.0.0.1",
                 "HostKey " + Path.Combine(Dir, "host_key"),
+                // _WaitUntilListening reads this file to recognise its own sshd.
                 "PidFile " + Path.Combine(Dir, "sshd.pid"),
                 "AuthorizedKeysFile " + Path.Combine(Dir, "authorized_keys"),
                 "StrictModes no",
@@ -67,22 +101,37 @@
                 "Subsystem sftp internal-sftp") + "\n");
             // -D keeps sshd in the foreground, so this Process is the daemon itself and Dispose
             // can kill it; -E sends its log to a file in Dir.
-            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd",
+            return Process.Start(new ProcessStartInfo("/usr/sbin/sshd",
                 "-D -f " + Path.Combine(Dir, "sshd_config") + " -E " + Path.Combine(Dir, "sshd.log")) { UseShellExecute = false });
-            // Polls every 200 ms; once i reaches 50 or sshd has exited, the filter no longer
-            // matches and the SocketException escapes the constructor.
-            for (int i = 0; ; i++)
+        }
+
+        /// <summary>
+        /// True once _sshd itself accepts connections; false when it has exited or is still not
+        /// listening after 50 polls, 200 ms apart.
+        /// </summary>
+        private bool _WaitUntilListening()
+        {
+            string pidFile = Path.Combine(Dir, "sshd.pid");
+            for (int i = 0; i < 50 && !_sshd.HasExited; i++)
             {
-                try
+                // sshd writes its process id after it has bound the port, so a matching id rules
+                // out that some other process answers there.
+                if (File.Exists(pidFile) && File.ReadAllText(pidFile).Trim() == _sshd.Id.ToString())
                 {
                     new TcpClient("127.0.0.1", Port).Close();
-                    break;
+                    return true;
                 }
-                catch (SocketException) when (i < 50 && !_sshd.HasExited)
-                {
-                    Thread.Sleep(200);
-                }
+                Thread.Sleep(200);
             }
+            return false;
+        }
+
+        private string _StartFailure()
+        {
+            // sshd appends to its log, so the text covers all attempts.
+            string log = Path.Combine(Dir, "sshd.log");
+            return "sshd " + (_sshd.HasExited ? "exited with " + _sshd.ExitCode : "is not listening")
+                + " on port " + Port + "; its log:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(no log file)");
         }
 
         /// <summary>
@@ -129,7 +178,8 @@
         public void Dispose()
         {
             // Waiting after Kill lets sshd release its files before Dir is deleted recursively.
-            if (!_sshd.HasExited)
+            // _sshd is null when the constructor failed before any sshd was started.
+            if (_sshd != null && !_sshd.HasExited)
             {
                 _sshd.Kill();
                 _sshd.WaitForExit();
